In the sales totals report by terminal or shop, someone who enters a free period, switches to monthly or yearly totals to compare, and then returns to the free period finds both dates reset to the current calendar year. The period they entered should come back, so they need not retype it after every comparison. The first switch to the free period should still offer the current year.

The cause is in totalsTypeSelectionChanged. Its last branch, the free-period one, makes both date pickers visible and then always assigns 1 January and 31 December of the current year to _initialDate and _finalDate. The same two parameters carry the range in every mode: the summary says that the handler derives the range for the chosen mode, so moving to monthly or yearly totals overwrites whatever the user typed. Nothing keeps the typed dates, and coming back could not recover them even without the reset.

Simply dropping the reset is therefore not enough. The pickers would then open on the month or year last looked at, which is neither the user's period nor today's starting point. I want to keep the period separately, in two Date fields with a flag that says whether they hold anything. The flag avoids assuming how Date behaves as a nullable type or what its default value means.

The delicate part is when to save. By the time the handler runs, _totals.Value already holds the new mode, so it cannot tell me which mode is being left. The visibility of _initialDate can: the free-period branch turns it on, and the month and year branches should turn it off, in line with the summary. If I read it before any branch changes it, true means the pickers still hold the user's own dates. I prefer this to a field for the previous mode, which would be one more piece of state to keep in step. Saving inside the date parameters' own change events would also catch the values that the month and year modes write, so that is a worse place.

Take a user in 2024 who enters 10 March to 20 April, switches to monthly totals for May and then returns. Under the present lines the pickers show 1 January to 31 December 2024. With the new ones, leaving the free period stores 10 March and 20 April, and returning assigns those two dates again. A user who opens the free period for the first time has nothing stored, so the else path gives 1 January to 31 December, exactly as now. If the event fires again while the free period is already selected, the handler stores the current dates and writes the same ones back, whereas today it would wipe them.

The stored dates live only as long as the report object; I do not try to persist them. The summary comment says that mode 3 resets the pickers, which stops being true, so it has to change too. A test should pin down three things: the first entry gives the current year, a round trip through monthly totals restores the edited dates, and so does one through yearly totals. It should also check that the month or year range itself is still applied in between, because the restored period must not leak into those modes.

@@ -55,6 +55,13 @@
         /// taxesTypeSelectionChanged changes it.
         /// </summary>
         private bool _withTaxes;
+        /// <summary>
+        /// The free period last left by the user. The two dates are meaningful only while
+        /// _hasLastPeriod is true; totalsTypeSelectionChanged stores and restores them.
+        /// </summary>
+        private Date _lastPeriodInitialDate;
+        private Date _lastPeriodFinalDate;
+        private bool _hasLastPeriod;
         #endregion
 
         #region Constructors
@@ -248,10 +255,20 @@
         /// <summary>
         /// Sets which date controls are visible and derives the range for the chosen mode. In mode
         /// 1 with month 2 of a leap year, the range runs from day 1 to day 29 via DaysInMonth. Mode
-        /// 2 covers the whole selected year. Mode 3 shows the two date pickers and resets them to
-        /// the current calendar year for the user to edit.
+        /// 2 covers the whole selected year. Mode 3 shows the two date pickers for the user to
+        /// edit. They start with the current calendar year the first time and with the period the
+        /// user last left after that.
         /// </summary>
         private void totalsTypeSelectionChanged(object sender, EventArgs e) {
+            // _totals already holds the new mode here, but the pickers are visible only in mode 3.
+            // While they still are, their dates are the user's own period, so keep it before the
+            // branches below overwrite it.
+            if (_initialDate.IsVisible) {
+                _lastPeriodInitialDate = _initialDate.Value;
+                _lastPeriodFinalDate = _finalDate.Value;
+                _hasLastPeriod = true;
+            }
+
             if (_totals.Value == 1) {  // Visualizar Totais Mensais
                 _monthlyTotals.IsVisible = true;
                 _anualTotals.IsVisible = true;
@@ -272,8 +289,13 @@
                 _anualTotals.IsVisible = false;
                 _initialDate.IsVisible = true;
                 _finalDate.IsVisible = true;
-                _initialDate.Value = (Date)new DateTime(DateTime.Now.Year, 1, 1);
-                _finalDate.Value = (Date)new DateTime(DateTime.Now.Year, 12, 31);
+                if (_hasLastPeriod) {
+                    _initialDate.Value = _lastPeriodInitialDate;
+                    _finalDate.Value = _lastPeriodFinalDate;
+                } else {
+                    _initialDate.Value = (Date)new DateTime(DateTime.Now.Year, 1, 1);
+                    _finalDate.Value = (Date)new DateTime(DateTime.Now.Year, 12, 31);
+                }
             }
         }
 
